The wizard's button-visibility converter is hard to read for what it does. It tracks a `result` variable that only ever holds Collapsed, runs two separate guard checks that overlap, and uses nested switch statements with single-case string switches to express "hide Back here, hide Next there". Adding a step or changing a rule means working through all of that. Please reduce the converter to a plain statement of which button shows on which step. Every value/parameter combination must still give exactly the Visibility it gives today, including the Collapsed fallbacks.

Today `Convert` starts by setting a local `result` to `Visibility.Collapsed`. It then returns it when the parameter is null or not a string, and again when the value is non-null but not a `DataImportStep`. After that it casts the parameter to `buttonDescription` and, if the value is non-null, switches on the step. Configurations and ImportResult each contain a nested string switch with one real case and a default. Bindings returns Visible outright. None returns `result`, and the outer default breaks out to the final `return result;`. The variable never changes, so it is just a roundabout way of writing Collapsed.

The guards overlap as well. `parameter == null || !(parameter is string)` is the same test as `!(parameter is string)`, because `is` is false for null. The value check is split in two: a non-DataImportStep value returns early, while a null value passes the guard, skips the switch because of the `if (value != null)`, and falls through to Collapsed. Both paths end in the same result, so one test, `!(value is DataImportStep)`, covers them both. That is also false for null.

I will get the parameter with `parameter as string` and reject a null result and a non-step value in one condition that returns `Visibility.Collapsed` directly. I leave the two-line comment about exact name comparison where it is, just before the remaining logic, because it still describes that logic. The per-step decision moves into a private static helper, `IsButtonShown`, which returns a bool for a step and a button name. `Convert` only maps that bool to Visible or Collapsed. The helper's cases each fit on one line. Configurations is `buttonDescription != "Back"`, Bindings is `true`, ImportResult is `buttonDescription != "Next"`, and the default is `false`. The two existing example comments stay on their cases, because they still describe them.

I considered keeping everything inline in `Convert` and only flattening the inner switches into ternaries. That leaves Visible and Collapsed spelled out on every branch, which is the repetition I want to remove. A lookup table keyed by step and button name would not fit either. The rules are "everything except one name", not a closed set of names. Unknown names such as "Cancel", or a lowercase "back", must count as ordinary buttons, and a table would have to write that out as a default anyway. A bool helper states each rule once.

The edge cases need to come out identical. A C# switch on a string compares with ordinal equality, and `!=` on strings is the same comparison. So "back" on Configurations is still Visible and "Back" is still Collapsed. None has no case of its own now. It reaches `default` and returns false, as it did through the explicit `return result;`. A step value that is out of range, such as a cast 99, took the outer default and ended at Collapsed, and it still does. A boxed int that is not a boxed DataImportStep fails the `is` test, both before and after. `ConvertBack` and the `ValueConversion` attribute stay as they are.

Take the value Configurations with the parameter "Next". Today the outer switch reaches the inner switch, which falls to default and gives Visible. Under the new lines the helper returns `"Next" != "Back"`, which is true, so the result is Visible. Now take ImportResult with "Next". Today the inner case "Next" returns Collapsed. Now the helper returns `"Next" != "Next"`, which is false, so the result is Collapsed. With a null value and "Back", today the guard lets it through, the `if (value != null)` skips the switch, and `result` is Collapsed. Now `value is DataImportStep` is false and Collapsed comes back at once.

The public surface stays the same. The class name, the `Convert` and `ConvertBack` signatures and the attribute do not change. The helper is private, so no binding in XAML can see the difference. The header comment still lists the rules correctly, so it needs no change.

A test for this should run through every defined step with "Back", "Next" and "Cancel". It should also cover a null value, a non-string parameter such as a boxed int, a null parameter, a lowercase "back" on Configurations, and an undefined step cast from an integer, and check that each gives the Visibility the current code gives. A last case should check that `ConvertBack` still throws NotSupportedException.

@@ -16,49 +16,34 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility result = Visibility.Collapsed;
+            string buttonDescription = parameter as string;
 
-            if (parameter == null || !(parameter is string))
-                return result;
-
-            if (value != null && !(value is DataImportStep))
-                return result;
+            if (buttonDescription == null || !(value is DataImportStep))
+                return Visibility.Collapsed;
 
             // Names are compared exactly, so "back" or any unknown name is treated like an
             // ordinary button.
-            string buttonDescription = (string)parameter;
+            return IsButtonShown((DataImportStep)value, buttonDescription)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
 
-            if (value != null)
-                switch ((DataImportStep)value)
-                {
-                    case DataImportStep.None:
-                        return result;
-                    // For example, value Configurations with parameter "Next" gives Visible, and
-                    // with "Back" gives Collapsed.
-                    case DataImportStep.Configurations:
-                        switch (buttonDescription)
-                        {
-                            case "Back":
-                                return Visibility.Collapsed;
-                            default:
-                                return Visibility.Visible;
-                        }
-                    case DataImportStep.Bindings:
-                        return Visibility.Visible;
-                    // On the last step only "Next" is hidden; "Back" or "Cancel" stays Visible.
-                    case DataImportStep.ImportResult:
-                        switch (buttonDescription)
-                        {
-                            case "Next":
-                                return Visibility.Collapsed;
-                            default:
-                                return Visibility.Visible;
-                        }
-                    default:
-                        break;
-                }
-
-            return result;
+        private static bool IsButtonShown(DataImportStep step, string buttonDescription)
+        {
+            switch (step)
+            {
+                // For example, value Configurations with parameter "Next" gives Visible, and
+                // with "Back" gives Collapsed.
+                case DataImportStep.Configurations:
+                    return buttonDescription != "Back";
+                case DataImportStep.Bindings:
+                    return true;
+                // On the last step only "Next" is hidden; "Back" or "Cancel" stays Visible.
+                case DataImportStep.ImportResult:
+                    return buttonDescription != "Next";
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
